When a round ends normally, the screen fades out before anything is torn down. Leaving for OutGame or restarting cuts straight to the teardown and scene load, so the exits the player picks look harsher than the end of an ordinary round. Callers should be able to ask for the same half-second fade-out before those two exits. It must be off by default, so today's callers see no difference. The CI exit follows a server error, so it must not start a fade, and one requested while an exit fade is playing must still win over the other exits.

The state has two ways of ending a round, and they look very different. With no exit flag set, it calls PlayFadeOut with 0.5f and does the teardown in the completion callback. With a flag set, the header comment says what happens: the systems are uninitialized and the scene is loaded, with no fade. For a restart or a return to OutGame, the picture simply stops.

There is no way for a caller to ask for anything gentler. The state exposes three booleans, and each one only says where to go. PlayState sets isExitToOutGame to true, and InGameManager sets isExitToCI to true. Neither can express how the exit should look, so the choice has to become a setting on this state, next to the flags that callers already write.

I want that setting to be a fourth boolean, isFadeOnExit, backed by fade_on_exit_ and false by default. A duration in seconds, with zero meaning no fade, would also work. It would raise questions about negative values, though, and it would let the exit fade drift away from the one at the end of an ordinary round. The need is for the same fade, so a boolean is enough, and it matches the shape of the existing properties. The 0.5f becomes FADE_OUT_TIME so that both fades read one value.

The fade must not apply to CI. That flag is set after a server error that is not critical, and I see no reason to hold the player on a fading screen before acting on it. The condition in StateEnter therefore requires fade_on_exit_ to be true, exit_to_ci_ to be false, and at least one of exit_to_outgame_ and restart_game_ to be true. If no exit flag is set, the setting has no effect, and the round ends with the single fade it has now.

The less obvious point is what the fade does to timing. An exit taken immediately leaves no gap in which another request can arrive. A half-second fade opens one, and a server error can land inside it. If StateEnter picked the scene first and the callback merely loaded it, a CI request made during the fade would be lost. So I move the existing body of StateEnter into a private method, EndRound, and have the callback call that. The flags are then read when the fade is over, in the order they are read today, and CI still comes first. This also leaves the flag checks themselves alone, which is safer than writing a second copy of them for the faded case.

Take isExitToOutGame true and the other flags false. Under the present lines, StateEnter goes straight into the flag checks and the teardown starts at once. Under the new lines with isFadeOnExit left false, the condition fails on its first term, EndRound runs immediately, and the result is the same. With isFadeOnExit true, PlayFadeOut runs for 0.5 seconds, StateEnter returns, and the OutGame exit is taken from the callback.

Now take restart_game_ true and isFadeOnExit true, with isExitToCI turning true 0.2 seconds into the fade. The fade runs to its end, EndRound finds exit_to_ci_ set first, and CI is loaded instead of a restart. If isExitToCI is already true on entry, the condition is false and no fade starts. The remaining corner is an exit flag being cleared during the fade. EndRound would then fall through to the ordinary ending and fade a second time, which is odd to look at but leaves the state consistent.

Two things outside this state need checking before a caller turns the setting on. The pause screen probably stops game time, and if the fade advances on scaled time its callback would never arrive while the game is paused, so the exit would hang. The scene that follows also has to clear the dark overlay if that overlay survives the load. With the default of false, neither can affect an exit that works today.

The in-game systems also stay alive during the exit fade, because the teardown runs in EndRound after it. The ordinary ending already behaves this way, with UnInitAll inside its callback, so I keep the same order and don't tear down a picture that is still on screen. The setting stays as it is until someone changes it, and nothing here resets it. I say so in its comment, since the state object probably outlives a single round.

A test should pin down the default first: with isFadeOnExit false, each of the three exits is taken without a call to PlayFadeOut. With it true, OutGame and restart should each ask for one fade of 0.5 and do no teardown until the callback fires. CI set on entry should ask for none. CI set between the start of the fade and its callback should lead to CI. With no exit flag set, there should be exactly one fade whatever the setting.

@@ -3,6 +3,10 @@
  * first one set uninitializes every in-game system and loads that scene. With none set, the screen
  * fades out over 0.5 seconds, then the systems are uninitialized, unused assets unloaded, the page
  * hidden and the FSM sent back to Ready for another round in the same scene.
+ *
+ * With isFadeOnExit set, the OutGame and restart exits play the same fade first and the flags are
+ * checked again when it completes. A CI exit already set on entry skips that fade; one set while
+ * it plays is taken when it ends.
  */
 using UnityEngine;
 
@@ -27,6 +31,15 @@
             /// </summary>
             private bool exit_to_outgame_   = false;
             private bool restart_game_   = false;
+            /// <summary>
+            /// Whether the OutGame and restart exits fade the screen out first.
+            /// </summary>
+            private bool fade_on_exit_   = false;
+
+            /// <summary>
+            /// Length in seconds of every fade-out this state plays.
+            /// </summary>
+            private const float FADE_OUT_TIME = 0.5f;
 
             public bool isExitToCI
             {
@@ -64,6 +77,22 @@
                 }
             }
 
+            /// <summary>
+            /// Set to fade the screen out before leaving for OutGame or restarting. It has no
+            /// effect on the CI exit, and stays as set until it is changed.
+            /// </summary>
+            public bool isFadeOnExit
+            {
+                get
+                {
+                    return fade_on_exit_;
+                }
+                set
+                {
+                    fade_on_exit_ = value;
+                }
+            }
+
             //====================================================
             // State Override Methods
             //====================================================
@@ -74,6 +103,25 @@
             }
 
             public override void StateEnter()
+            {
+                // The CI exit follows a server error, so it does not start a fade.
+                if(fade_on_exit_ && !exit_to_ci_ && (exit_to_outgame_ || restart_game_))
+                {
+                    FadeInOutUI.Instance.PlayFadeOut(FADE_OUT_TIME, ()=> {
+                        EndRound();
+                    });
+                    return;
+                }
+
+                EndRound();
+            }
+
+            /// <summary>
+            /// Takes the first exit flag set, or goes on to another round when there is none. The
+            /// flags are read here, after any exit fade, so a CI exit requested during that fade
+            /// still comes first.
+            /// </summary>
+            private void EndRound()
             {
                 if(exit_to_ci_)
                 {
@@ -95,7 +143,7 @@
                 }
 
                 // Teardown runs in the fade's completion callback, not right away.
-                FadeInOutUI.Instance.PlayFadeOut(0.5f, ()=> {
+                FadeInOutUI.Instance.PlayFadeOut(FADE_OUT_TIME, ()=> {
                     UnInitAll();
 
                     // Unloading comes after UnInitAll, so assets the systems released can be
